When a user draws a shape with one of the selection tools, Shift is the only key that changes how the new features combine with the current selection, and it toggles them. Nobody can simply add to a selection, or take features out of it, without first changing the application-wide selection method. We want Ctrl held at the end of the drawing to add the features to the selection, and Ctrl+Shift to remove them from it. Shift alone must keep toggling, and no keys, or any combination with Alt, must keep following the application's own method.

When a drawing ends, OnStopSelect takes its starting value from Context.MxApplication.SelectionEnvironment.CombinationMethod and then makes one exception: if Control.ModifierKeys equals Keys.Shift exactly, the method becomes esriSelectionResultXOR. Everything else falls through to the environment's setting. Holding Ctrl therefore does nothing, and holding Ctrl with Shift does nothing either, because the comparison is an equality and not a test of a single flag.

That leaves an awkward gap. XOR serves as "add" only while the drawn shape avoids features that are already selected; as soon as it overlaps them, those features drop out. It serves as "remove" only if the shape touches nothing unselected. For a predictable add or remove, the user has to change the application's selection method, use the tool, and then change it back. That setting belongs to the application, so it probably affects other selection tools in the meantime.

Ctrl alone will mean esriSelectionResultAdd, and Ctrl with Shift will mean esriSelectionResultSubtract. Both values belong to the same enumeration the code already uses for XOR, so nothing downstream needs a new concept: the loop over SelectedList still works from selectionOption. I considered giving Alt the subtract role, but pressing Alt by itself tends to move focus to the menu in a Windows application, which makes it a poor partner for drawing on a map. I also leave out the intersect method; three gestures are easy to remember, and a fourth would need a clumsier chord.

The choice moves into a small method, GetCombinationMethod, which receives the held keys and the environment's method and returns the one to use. Another pair of if statements beside the existing one would also work, but a switch over the exact key value puts the whole mapping in one place, and taking the keys as an argument means the rule can be checked without a real keyboard state. I make it protected and static because it needs nothing from the instance, and a derived class in a test can then reach it. PolygonSelectionTool and RectSelectionTool both derive from this class, so both shapes get the same keys with no work of their own.

Take an environment method of esriSelectionResultNew and Ctrl held at the end. Under the present lines, the comparison with Keys.Shift fails and selectionOption stays esriSelectionResultNew, so the old selection is replaced. Under the new lines the Keys.Control case matches and the result is esriSelectionResultAdd, so the earlier features stay selected. With Ctrl and Shift together, the present comparison fails again and yields esriSelectionResultNew, while the new switch returns esriSelectionResultSubtract.

Matching stays exact on purpose. Alt alone, Ctrl+Alt, Shift+Alt and all three keys together reach the default branch and return the environment's method, which is what they get today. No keys at all is Keys.None, and that lands in the default branch as well. Shift alone still returns XOR. The only visible difference is for someone who happens to hold Ctrl, with or without Shift, while finishing a shape, and that is precisely the request.

The keys are still read at the moment the drawing ends, not when it begins. I keep that timing because Shift already works this way, and having Ctrl follow a different moment would be confusing. It also lets the user decide midway through a drawing. The value is read once ahead of the loop, so all layers in one operation are combined alike. The remark above the present lines says that Shift with Ctrl keeps the environment's method; that stops being true, so it has to go, and the description of the tool at the top of the file should mention the keys.

A test should pin the mapping itself, with a default that differs from all three special results, such as esriSelectionResultNew: Shift gives XOR, Control gives Add, Control with Shift gives Subtract, and None, Alt and Control with Alt each return the default. Repeating the None case with a different default would show that the environment's method is passed through and not fixed. It is also worth checking by hand in the map application that holding Ctrl does not trigger some behaviour of its own while a shape is being drawn.

@@ -4,6 +4,8 @@
  * OnStopSelect with the drawn geometry or OnBreakSelect if the drag is abandoned. Selecting and
  * clearing both walk SelectableLayerCases.SelectedList, look up each name in the project
  * structure, act on that element's feature layer, and redraw only the selection phase.
+ * Keys held when the drawing ends choose how features join the current selection: Shift toggles
+ * them, Ctrl adds them, Ctrl+Shift removes them.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,32 @@
         return;
 
       base.ValidateDemoMode(demoMode);
+    }
+
+    /// <summary>
+    /// Picks how the features under the drawn geometry are combined with the current selection.
+    /// Only the exact key combinations below are recognised; anything else, including every
+    /// combination with Alt, keeps the default method.
+    /// </summary>
+    /// <param name="modifiers">Modifier keys held when the drawing ends.</param>
+    /// <param name="defaultMethod">Method to use when no combination matches.</param>
+    protected static esriSelectionResultEnum GetCombinationMethod(Keys modifiers,
+      esriSelectionResultEnum defaultMethod)
+    {
+      switch (modifiers)
+      {
+        case Keys.Shift:
+          return esriSelectionResultEnum.esriSelectionResultXOR;
+
+        case Keys.Control:
+          return esriSelectionResultEnum.esriSelectionResultAdd;
+
+        case Keys.Control | Keys.Shift:
+          return esriSelectionResultEnum.esriSelectionResultSubtract;
+
+        default:
+          return defaultMethod;
+      }
     }
 
     public override void OnKeyDown(int keyCode, int shift)
@@ -118,6 +146,10 @@
       m_startSelect = false;
     }
 
+    /// <summary>
+    /// Applies the drawn geometry to the selectable layers, combining the result with the current
+    /// selection according to the modifier keys held at this moment, not at the start of the drag.
+    /// </summary>
     public override void OnStopSelect(IGeometry selection)
     {
       try
@@ -133,12 +165,10 @@
         if (CurrentProject.Structure.SelectableLayerCases.SelectedList == null)
           return;
 
-        // Shift held alone switches the environment's method to XOR; Shift together with Ctrl or
-        // Alt does not match, so the environment's method is kept.
-        esriSelectionResultEnum selectionOption = Context.MxApplication.SelectionEnvironment.CombinationMethod;
-
-        if (Control.ModifierKeys == Keys.Shift)
-          selectionOption = esriSelectionResultEnum.esriSelectionResultXOR;
+        // The keys are read once, before the loop, so all layers are combined in the same way. The
+        // environment's method applies unless the held keys ask for another one.
+        esriSelectionResultEnum selectionOption = GetCombinationMethod(Control.ModifierKeys,
+          Context.MxApplication.SelectionEnvironment.CombinationMethod);
 
         //в цикле: выбор элементов на соответствующем слое
         foreach (string fcName in CurrentProject.Structure.SelectableLayerCases.SelectedList)
